The main-menu tests mostly check the middle of each control's range and stop there. The settings slider is only dragged to 80 % and the stepping slider is never held up to its top. Only the locked map is tried on the quick-game list, and the back button is only used in passing. So a knob that runs past its track, a stepper that overruns its last pip, or an unlocked map that still won't start would all go unnoticed. Extend the suite to cover both ends of the sliders, leaving and returning to pages, and starting a map that saved progress unlocks.

Every check of the settings slider today runs through one drag. The press lands at half the slider's width and moves to 80 %. After a restart the test reads the stored "JoystickResize" value and the knob mesh's first vertex. The comment explains the arithmetic: the knob's centre lands at 240 of a 300 pixel track, and the value is (240 − 20) / (300 − 40) = 220 / 260. That formula implies the knob's centre is held 20 pixels in from either end. The behaviour at those ends is exactly what nothing exercises. A drag that overshoots could store a value above 1 or below 0, and the knob would be drawn past the track, and the suite would stay green.

The stepping slider with pips has the same gap in a different form. HoldingAnArrowOfTheDiscreteSliderStepsItAlong holds the top edge for half a second (5 to 8) and then the bottom edge for two seconds, which ends at 0. So the lower bound is pinned and the upper one is not. ShownPips reads ten quads, so the test cannot see more than ten pips. Even so, an overrun that wraps around or leaves a stale pip shown would surface as a count below 10 after a long hold at the top.

For the quick-game map list, PickingALockedMapChangesNothing steps four entries on without unlocked maps and confirms that Start still loads Levels.Maps[0]. Its positive counterpart is missing. With ("mapquick", 32) in the prefs, the spinner test picks the same fourth entry and sees spinner 202 capped at 7. That shows the entry is then taken. But that test walks back to the first map before pressing Start, so loading an unlocked map is never checked. Neither is starting with the capped count of bots.

The locked-map test also repeats Pick's loop by hand. It taps at 0.9 of list 21's height with a half-second wait, four times, and then taps the list. That is exactly what Pick(s, 21, 4) does, so I'll call the helper. The two map tests will then read as a pair, and the locked one will show that the same steps give different results depending on the prefs. I'll also have it assert the same flags the deathmatch test checks after a quick-game start: not team deathmatch, not domination, not campaign. Those come from the same page, and a locked pick must not flip them either.

Page navigation is covered by the release test and the splash test. They show that 101 and 102 open pages 1 and 2. Tap 100 only appears inside the spinner test, where it leads back to the menu before 102 is tapped, and nothing asserts what it does. I'll add a theory over (101, 1) and (102, 2). It opens the page, checks that it is shown and that page 0 is hidden, taps 100, and checks the reverse. Button 100 probably works from both pages, since the spinner test uses it to leave a third one. If it turns out to belong to one page only, the theory will say so plainly.

For the settings slider, I prefer turning the existing fact into a theory over a second, nearly identical fact. The body already does everything needed: drag, restart, read the pref, read the knob. Only the target fraction and the expected value vary. I'll keep the method's name and pass (0.8f, 220 / 260f), (0.98f, 1f) and (0.02f, 0f). The first row is today's case unchanged, so no check is lost. 220 / 260f is a constant expression and is accepted as an attribute argument.

Here are the numbers. At 0.8 the centre is at 240, and the value is 220 / 260 ≈ 0.846. The knob's first vertex sits at rect.x + round(260 × 0.846) = rect.x + 220 pixels, times PIXEL_SIZE, as today. At 0.98 the drag puts the centre at 294. That is past the 280 where it should stop, so the value should be (280 − 20) / 260 = 1 and the vertex at rect.x + 260 pixels. At 0.02 the drag reaches 6, below 20, so the value should be 0 and the vertex at rect.x itself. The assertion expression already works in terms of value, so it covers all three rows once value is a parameter. Both comments in that test state only the 0.8 figures and have to be rewritten to cover the ends.

I chose 0.98 and 0.02 over fractions beyond the element, such as 1.2. Play.At probably maps the fraction to a point on screen, and a point outside the slider may fall outside the window or onto another control. Staying inside the element still puts the drag 14 pixels past the knob's limit at either end, which is enough to show any clamping that is missing.

For the pips, I'll add a third hold at the top for three seconds after the slider has reached 0, and expect 10. The rate bounds this. Two seconds at the bottom took the slider from 8 to 0, so three seconds at the top from 0 is more than enough to reach 10. If the slider overran, three seconds gives it room to go past, which is what the check is for. The test's comment gets one more sentence for the new hold.

The unlocked map gets two tests. The first is the direct counterpart of the locked one: the same Pick(s, 21, 4) and Start, but under ("mapquick", 32), and it expects Levels.Maps[4]. The index follows the deathmatch test, where scrolling two entries and tapping loads Levels.Maps[2], and Pick's own comment counts entries the same way.

The second unlocked-map test starts at the cap. It picks the fourth map, goes to the second page with 208, and drags spinner 202 four numbers up with Up. It then returns with 208 and checks that the spinner shows 7, in the same order the spinner test uses before its AssertShows. Then it presses Start. It expects Levels.Maps[4], expects currentPlayersAmount to be easyBotsInLevel plus the player as in the deathmatch test, and, after the same 3.5 seconds the spinner test waits, expects seven bots. Spinner 202 probably counts bots, not players. In the spinner test, a 202 showing 5 ends with five bots in the level. In the deathmatch test, two numbers up gives six players, that is five bots. So seven shown should mean seven bots.

The session's help handling also has a thin spot. The show test covers an unknown key, "tap 10" with too few numbers, and "wait x" with a bad argument. "move" and "frames" parse input too, but nothing feeds them bad input. I'll add "move 10" and "frames x", both expecting Session.Help, under the comment that already describes these three kinds of error. They are cheap and belong to the same contract, so the session keeps going instead of throwing.

The file header describes what the tests exercise, and with these additions it is incomplete. I'll add a sentence saying that the tests also push both sliders to their ends, leave pages by the back button, and start a map that saved progress unlocks.

Nothing outside this file changes. All the helpers the new tests use already exist here: Pick, Up, AssertShows and ShownPips. The session calls are the same ones the existing tests make, with the same kinds of arguments. Xunit is already imported, so Theory and InlineData need nothing new.

@@ -3,7 +3,9 @@
  * press elements by id at fractions of their size with Play.At, and check which pages Play.Shown
  * reports. They also read GUI meshes for a slider knob, pips and list pictures, and check
  * PlayerPrefs and the GamePlayOptions a loaded level gets. Pick, Up and AssertShows hold the list,
- * spinner and spinner-text steps that several tests share.
+ * spinner and spinner-text steps that several tests share. Beside the everyday values the tests
+ * also push both sliders to their ends, leave pages by the back button and start on a map that
+ * saved progress unlocks.
  */
 using System.Linq;
 using GameHost;
@@ -37,23 +39,42 @@
 			Assert.True(Play.Shown(1));
 		}
 
-		[Fact]
-		public void TheSliderKeepsItsValueAcrossARestart() {
+		// A menu button opens its page in place of the menu, and the back button, 100, brings the
+		// menu back and hides the page again.
+		[Theory]
+		[InlineData(101, 1)]
+		[InlineData(102, 2)]
+		public void AMenuButtonOpensItsPageAndTheBackButtonClosesIt(int button, int page) {
+			Session s = Play.Menu();
+			s.Tap(button);
+			Assert.True(Play.Shown(page));
+			Assert.False(Play.Shown(0));
+			s.Tap(100);
+			Assert.True(Play.Shown(0));
+			Assert.False(Play.Shown(page));
+		}
+
+		[Theory]
+		[InlineData(0.8f, 220 / 260f)]
+		[InlineData(0.98f, 1f)]
+		[InlineData(0.02f, 0f)]
+		public void TheSliderKeepsItsValueAcrossARestart(float to, float value) {
 			Session s = Play.Menu();
 			s.Tap(106);
 			amGUISlider slider = (amGUISlider)Object.FindObjectOfType(typeof(amGUISlider));
-			s.Run("down " + Play.At(slider, 0.5f), "move " + Play.At(slider, 0.8f), "up");
+			s.Run("down " + Play.At(slider, 0.5f), "move " + Play.At(slider, to), "up");
 			string file = PlayerPrefs.FilePath;
 			s.Stop();
 			s = Play.Menu(file);
 			s.Tap(106);
 			slider = (amGUISlider)Object.FindObjectOfType(typeof(amGUISlider));
 			Vector3[] knob = ((MeshFilter)slider.GetComponent(typeof(MeshFilter))).sharedMesh.vertices;
-			// The knob's centre went to 80 % of the 300 pixel track: (240 - 20) / (300 - 40).
-			float value = 220 / 260f;
+			// The knob's centre goes to the drag's fraction of the 300 pixel track, kept 20 pixels in
+			// from either end: 0.8 gives (240 - 20) / (300 - 40), while 0.98 (294) and 0.02 (6) run
+			// past those ends and stop at 1 and 0.
 			Assert.Equal(value, PlayerPrefs.GetFloat("JoystickResize"), 3);
-			// The knob's first vertex sits at the track's left plus round(260 × 220 / 260) = 220
-			// pixels, scaled to world units by PIXEL_SIZE.
+			// The knob's first vertex sits at the track's left plus round(260 × value) pixels, that is
+			// 220, 260 or 0, scaled to world units by PIXEL_SIZE.
 			Assert.Equal((slider.rect.x + Mathf.Round(260 * value)) * amGUIManager.PIXEL_SIZE, knob[0].x, 3);
 		}
 
@@ -70,11 +91,14 @@
 			s.Run("tap " + Play.At(102), "tap " + Play.At(208), "wait 1");
 			Assert.Equal(5, ShownPips(204));
 			// Held at its top edge for half a second the slider goes from 5 to 8. Held at the
-			// bottom for two seconds it ends at 0.
+			// bottom for two seconds it ends at 0. Held at the top again for three seconds it stops
+			// at 10, the last pip, and goes no further.
 			s.Run("down " + Play.At(204, 0.98f), "wait 0.5", "up");
 			Assert.Equal(8, ShownPips(204));
 			s.Run("down " + Play.At(204, 0.02f), "wait 2", "up");
 			Assert.Equal(0, ShownPips(204));
+			s.Run("down " + Play.At(204, 0.98f), "wait 3", "up");
+			Assert.Equal(10, ShownPips(204));
 		}
 
 		[Fact]
@@ -187,18 +211,49 @@
 			// goes on.
 			Assert.Equal(Session.Help, s.Execute("key F1"));
 			Assert.Equal(Session.Help, s.Execute("tap 10"));
+			Assert.Equal(Session.Help, s.Execute("move 10"));
 			Assert.Equal(Session.Help, s.Execute("wait x"));
+			Assert.Equal(Session.Help, s.Execute("frames x"));
 		}
 
 		[Fact]
 		public void PickingALockedMapChangesNothing() {
 			Session s = Play.Menu();
 			s.Tap(102);
-			for (int i = 0; i < 4; i++) s.Run("tap " + Play.At(21, 0.5f, 0.9f), "wait 0.5");
-			s.Tap(21);
+			Pick(s, 21, 4);
 			s.Run("tap " + Play.At(206), "frames 2");
-			// The locked map isn't taken, so Start loads the map that was already set.
+			// The locked map isn't taken, so Start loads the map that was already set, still as a
+			// plain quick game.
 			Assert.Equal(Levels.Maps[0], Application.loadedLevelName);
+			Assert.False(GamePlayOptions.isTeamDeathmatch || GamePlayOptions.isDominationGame || GamePlayOptions.isCampaignGame);
+		}
+
+		[Fact]
+		public void PickingAnUnlockedMapLoadsIt() {
+			Session s = Play.Menu(Play.Prefs(("mapquick", 32)));
+			s.Tap(102);
+			// The same four steps as on a locked list, but the saved progress lets the map be taken.
+			Pick(s, 21, 4);
+			s.Run("tap " + Play.At(206), "frames 2");
+			Assert.Equal(Levels.Maps[4], Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void AnUnlockedMapStartsAsManyBotsAsItTakes() {
+			Session s = Play.Menu(Play.Prefs(("mapquick", 32)));
+			s.Tap(102);
+			Pick(s, 21, 4);
+			s.Run("tap " + Play.At(208), "wait 1");
+			// Four numbers up would go past what the map takes, so the spinner stops at 7.
+			Up(s, 202, 4);
+			s.Run("wait 1", "tap " + Play.At(208), "wait 1");
+			AssertShows(s, 202, 7);
+			s.Run("tap " + Play.At(206), "frames 2");
+			Assert.Equal(Levels.Maps[4], Application.loadedLevelName);
+			// The spinner counts bots, and the player comes on top of them.
+			Assert.Equal(GamePlayOptions.easyBotsInLevel + 1, GamePlayOptions.currentPlayersAmount);
+			s.Run("wait 3.5");
+			Assert.Equal(7, Play.Bots.Length);
 		}
 	}
 }
